The array rotation helpers can only turn an array, or a range within it, by a single place. Anyone who needs to turn a ring of slots by three has to call the helper in a loop, moving almost the whole range each time, and has to reduce large or negative step counts by hand.

Let callers of both ShiftLeft and ShiftRight say how many places to rotate, for the whole array and for a range. Counts beyond the length should wrap around, negative counts should turn the other way, and an empty range should be left alone. Existing calls must behave as they do now.

ShiftLeft and ShiftRight each come in two forms today: one for the whole array, which passes 0 and array.Length on, and one for a range given by startIndex and length. Both range forms end in a single call to Shift with two indices, and their comments say what that means: the first element goes to the last slot, or the last element goes to the first. The distance is therefore fixed at one place, and nothing in the signatures lets a caller ask for more.

The workaround is a loop around the one-place call. It gives the right answer, but every round moves the rest of the range again, so turning a range of 100 by 40 places does about forty times the copying that one rotation needs. The caller also has to decide what a count larger than the length means and switch methods when the count is negative. That arithmetic is easy to get wrong, and it belongs beside the rotation itself.

I add an overload of each form with a trailing places argument. An optional parameter on the existing methods would look smaller, but it changes their compiled signatures, and it would push the present one-place calls through new code for no benefit. With overloads, the call with no arguments and the call with two integers still bind to the methods they bind to now. One integer means places, and three mean startIndex, length and places, so the argument counts keep the forms apart.

I considered making Shift itself do the work, since everything already goes through it. It takes an old and a new index for one element, though, which is a different operation from turning a block by several places. Calling it repeatedly would only hide the caller's loop. So the range form of ShiftLeft does the rotation directly: it saves the leading places elements in a temporary array, slides the remainder down to startIndex, and writes the saved ones at the end of the range. The cost is a buffer of at most length - 1 elements, which seems fair for three block copies regardless of the count.

Take [a, b, c, d]. Today array.ShiftLeft() gives [b, c, d, a], and reaching [d, a, b, c] by left turns takes three calls. Under the new lines array.ShiftLeft(3) saves a, b and c, moves d to the front and puts the saved three after it, giving [d, a, b, c] in one call. With array.ShiftLeft(6), the remainder of 6 by 4 is 2, so the result is [c, d, a, b].

Negative counts need care because the remainder in C# keeps the sign of the left operand. For -1 and a length of 4 it is -1, and adding the length gives 3, which is the same as one place right. ShiftRight hands its count to ShiftLeft with the sign flipped, and I take the remainder before negating. Negating first would leave int.MinValue unchanged, and for a length such as 3 that would turn the range the wrong way.

A length of zero would make the remainder divide by zero, so both range forms do nothing when length is zero or less. That makes an empty array safe for the new whole-array forms. I leave the one-place methods exactly as they are, including whatever they do with an empty range, because existing calls must not change. A range that runs past the end of the array is still an error: Array.Copy checks its bounds before it writes, so the exception comes before any element has moved. A count that is a whole multiple of the length goes through the same copies with an empty buffer, so it gets that check too.

Tests should pin the two examples above, a right turn by 3 giving [b, c, d, a], and a negative count matching the opposite method. A range case matters as well: [a, b, c, d, e] with startIndex 1, length 3 and 2 places left should give [a, d, b, c, e], with both outer elements untouched. I would add a count equal to the length, an empty array, int.MinValue on ShiftRight, and a check that one place agrees with the existing calls.

@@ -622,11 +622,40 @@
             array.ShiftLeft(0, array.Length);
         }
 
+        public static void ShiftLeft<T>(this T[] array, int places)
+        {
+            // For example, [a, b, c, d] by 3 places becomes [d, a, b, c].
+            array.ShiftLeft(0, array.Length, places);
+        }
+
         public static void ShiftLeft<T>(this T[] array, int startIndex, int length)
         {
             // Rotates only the length items from startIndex by moving the range's first element to
             // its last slot.
             array.Shift(startIndex, startIndex + length - 1);
+        }
+
+        public static void ShiftLeft<T>(this T[] array, int startIndex, int length, int places)
+        {
+            // An empty range has nothing to rotate, and the remainder below needs a non-zero length.
+            if (length <= 0)
+            {
+                return;
+            }
+
+            // Counts beyond the length wrap around, and a negative count becomes the equivalent
+            // left rotation: with length 4, -1 turns into 3.
+            places %= length;
+            if (places < 0)
+            {
+                places += length;
+            }
+
+            // Saves the leading elements, slides the rest down and puts the saved ones at the end.
+            var head = new T[places];
+            System.Array.Copy(array, startIndex, head, 0, places);
+            System.Array.Copy(array, startIndex + places, array, startIndex, length - places);
+            System.Array.Copy(head, 0, array, startIndex + length - places, places);
         }
 
         /// <summary>
@@ -637,10 +666,25 @@
             array.ShiftRight(0, array.Length);
         }
 
+        public static void ShiftRight<T>(this T[] array, int places)
+        {
+            // For example, [a, b, c, d] by 3 places becomes [b, c, d, a].
+            array.ShiftRight(0, array.Length, places);
+        }
+
         public static void ShiftRight<T>(this T[] array, int startIndex, int length)
         {
             // Moves the range's last element to its first slot.
             array.Shift(startIndex + length - 1, startIndex);
+        }
+
+        public static void ShiftRight<T>(this T[] array, int startIndex, int length, int places)
+        {
+            // Takes the remainder before negating, because int.MinValue has no positive counterpart.
+            if (length > 0)
+            {
+                array.ShiftLeft(startIndex, length, -(places % length));
+            }
         }
 
         private static void Shift<T>(this T[] array, int oldIndex, int newIndex)
